Reading back a CSV field that consists of a single double quote throws an exception, although a stray quote is an ordinary result of truncated or badly split input. Fields with a zero-width character beside a surrounding quote can also lose the wrong character, and quoted text that begins with a combining accent can keep its quotes. Unescaping should only ever strip a real surrounding pair of quotes, and return everything else untouched.

ReverseEscape decides whether a field is quoted by asking two independent questions, StartsWith(Quote) and EndsWith(Quote), and then cuts one character from each end with Substring(1, inputString.Length - 2). The cut is only right if those two questions found two different characters, sitting exactly at the first and last positions. Neither is guaranteed by the present condition, and both gaps belong to the same decision, so I want to fix them together.

The first gap is the field holding just one double quote. It starts with a quote and it ends with a quote, but it is the same quote. The length is 1, so the call becomes Substring(1, -1), which throws ArgumentOutOfRangeException. The file-reading helper passes each element of its line buffer through ReverseEscape, so one such field probably aborts the whole read. A lone quote is easy to come by: if a quoted field ends in a line break and the text is split into lines first, the closing quote ends up alone on the next line.

The second gap is that StartsWith and EndsWith with a string argument compare by the current culture, while Substring counts plain characters. Culture comparison normally ignores zero-width characters, so U+200B followed by "Name" in quotes passes the test. That input has seven characters, and the cut keeps five of them from index 1: the invisible character and the closing quote go, and the result is "Name with its opening quote still attached. The opposite also happens: a quote followed by a combining accent is usually treated as one unit, so StartsWith answers no and a properly quoted field comes back still wrapped. The exact outcome depends on the platform's globalization settings, which is one more reason not to rely on it here.

I considered only adding a length check to the condition. That stops the exception but leaves the culture problem. Passing StringComparison.Ordinal to both calls would also work, but the condition would then carry a null check, a length check and two long calls. A small private IsQuoted that looks at the first and last characters directly says what is meant, and it matches what Substring is about to remove. The minimum length of two gets a named constant, since the reason for it is not obvious from the number.

With the new check, a lone quote is shorter than the minimum and is returned as it came. The zero-width example has U+200B at index 0, so it is returned whole instead of half-unwrapped; I am not trying to strip invisible characters, because that would alter data. The accent case has a quote at both ends and is unwrapped. Null still comes back as null, an empty string stays empty, and two quotes still give an empty string. Three quotes still give one quote, because the inner text is a single quote with nothing doubled to collapse. Ordinary fields such as "a""b" still become a"b.

Tests should pin down the lone quote, the empty quoted field, null, and a zero-width character placed before the opening quote and after the closing one. A quoted field whose text starts with U+0301 deserves a case as well, ideally as a round trip through Escape, since the summary promises that the two methods are inverses. That summary also needs to say that a field without its own pair of quotes is left alone, a lone quote included, so the behaviour is stated and not just incidental.

@@ -8,6 +8,13 @@
     {
         private const string Quote = "\"";
         private const string EscapedQuote = "\"\"";
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// The shortest quoted value is the empty one: an opening quote and a closing quote.
+        /// </summary>
+        private const int MinimumQuotedLength = 2;
+
         public const string Comma = ",";
         public const string Newline = "\r\n";
 
@@ -38,14 +45,16 @@
         }
 
         /// <summary>
-        /// This function is the inverse of Escape; it unescapes. It unsurrounds the whole string
-        /// with double quotes and then replaces all doubled double quotes ("") with single double quotes.
+        /// This function is the inverse of Escape; it unescapes. It removes the pair of double quotes
+        /// surrounding the whole string and then replaces all doubled double quotes ("") with single
+        /// double quotes. A string without such a pair, including a lone double quote, is returned
+        /// unchanged.
         /// </summary>
         public static string ReverseEscape(string inputString)
         {
-            // Only a value both starting and ending with a quote is unwrapped. Unquoted text is
+            // Only a value wrapped in its own pair of quotes is unwrapped. Any other text is
             // returned as-is, even if it contains doubled quotes.
-            if (inputString != null && inputString.StartsWith(Quote) && inputString.EndsWith(Quote))
+            if (IsQuoted(inputString))
             {
                 inputString = inputString.Substring(1, inputString.Length - 2);
                 if (inputString.Contains(EscapedQuote))
@@ -53,5 +62,19 @@
             }
             return inputString;
         }
+
+        /// <summary>
+        /// Tells whether the first and last characters are two separate double quotes. They are compared
+        /// as plain characters, because culture-sensitive matching can skip zero-width characters or
+        /// join a quote with a combining accent that follows it.
+        /// </summary>
+        private static bool IsQuoted(string inputString)
+        {
+            if (inputString == null || inputString.Length < MinimumQuotedLength)
+                return false;
+
+            return inputString[0] == QuoteCharacter
+                && inputString[inputString.Length - 1] == QuoteCharacter;
+        }
     }
 }
